The spawn tests can only ever look at the first soldier the runner group produces, and only within a fixed 4 s wait. A group that places its first soldier correctly and every later one wrongly passes. So does a group that starts spawning only after 4 s while the boss is in view. Nothing checks that leaving a tile stops spawns there, or that a soldier spawned heading left really runs left. The tests need a wait length that each test can choose, a record of every soldier that appears, and cases that cover these gaps.

The spawn tests rest on one helper, FirstSoldier. It steps the engine in 0.02 s slices, at most 200 of them, so four seconds in all. It stops once the runner group has a child and returns that child's transform, or null if none came. It is good at one job: catching the first soldier at the moment it appears, before it has moved. The assertions that compare its x exactly with a tile's x depend on that.

The limit is in what the helper cannot say. The 4 s wait is fixed in the loop bound. The negative checks, such as no soldier while the boss is in the camera box, therefore only show that nothing spawns in the first four seconds. A spawn timer that fires later would pass. The helper also reports only the first child. The camera-box test checks that one soldier stands on tile 0 or tile 10 and heads toward the hero. The screen-rule test checks that one soldier is on tile 10 heading left. Nothing says the second or third soldier follows the same rule. A group that drifts after its first pick would pass both tests.

Two behaviours have no test at all. The camera-box test checks that Engine.Leave removes tile 5 from groundActives. It never checks that leaving a tile changes where soldiers may spawn. The screen-rule test checks that the soldier's isMoveRight flag is false, but not that the soldier then moves left. A flag that is set and never read would satisfy it.

The option I want is a wait length on FirstSoldier. It becomes a float seconds parameter with a default of 4. The step count comes from Mathf.RoundToInt(seconds / 0.02f). With the default that is exactly 200, the same bound as today, so every existing call without an argument behaves as before. The comment in the no-soldier test that speaks of "within 4 s" stays true. A call with 8 runs 400 steps. I use that in the boss case, so touching the boss must keep soldiers away for eight seconds instead of four. That is stricter than before, never looser.

I keep the parameter optional rather than adding a second helper with another name. The old meaning of FirstSoldier is just its default, and the loop is too small to repeat.

Watching every soldier needs a second helper. FirstSoldier cannot grow into it, because it stops at the first child. The new helper, SoldierSpawnsWithin, runs the same 0.02 s steps for the whole window. After each step it records any child of the group it has not seen before. It stores the child's position and its RunScript.isMoveRight at that moment, so each soldier is caught where FirstSoldier would catch it, before it runs on. I keep values instead of transforms. A soldier that later runs off, drowns or dies could be destroyed, and its transform would then be useless for checks made after the run.

The set of seen transforms is seeded with the children already in the group before the first step. Without that, a soldier that FirstSoldier has already returned would be recorded one step later, after it has moved. Its x would then no longer equal a tile's x, and the exact comparison would fail for no real reason. Because of the seeding, "every soldier within" means every new soldier in that window.

The helper returns a list of named tuples, so the checks can read spawn.position.x and spawn.isMoveRight. It needs System.Collections.Generic for List and HashSet, which the file does not import yet, so that using comes in too. Tuples need no further import.

With this helper the camera-box test can go on after its first soldier. Every soldier over the next 4 s must also stand at the x of tile 0 or tile 10. I deliberately leave out the heading check there. It compares with the hero's current position, and over four seconds of soldiers running at the hero that position is not a stable reference. The first-soldier heading check already covers the rule. An empty list passes Assert.All, which is right: this part only forbids wrong spawns, and the first soldier already proved that spawns happen.

A separate test covers the screen rule over time. With tiles 2 and 10 touched, the existing test expects the first soldier on tile 10 heading left. The new test waits 8 s and asserts two things. The list is not empty, and every entry has tile 10's x and isMoveRight false. A group that picks tile 2 on its second soldier passes today and fails here.

For Leave, a new test touches tiles 2 and 10 and then leaves tile 10. First it pins groundActives to just tile 2, so the test does not rely on a silent premise. Tile 2 is never chosen under the screen rule, so FirstSoldier must return null. Touching tile 10 again must then bring a soldier at tile 10's x, heading left like the one in the screen-rule test. That ties the camera box's list to the spawn choice in both directions.

The running check goes at the end of the screen-rule test. It saves the soldier's spawn x, runs the engine for 0.5 s and asserts that the x is now smaller. I use a plain "less than" rather than a distance based on speed. This soldier spawns standing on a tile. The first soldier test shows that a landing sets the x velocity to 0. So the exact distance in half a second depends on when running resumes, and only the direction is certain.

Two examples show the difference. Suppose a group spawns on tile 10 first and on tile 2 two seconds later. Today the screen-rule test sees only the tile 10 soldier and passes. The new every-soldier test records both, finds tile 2's x on the second entry and fails. Suppose instead the boss stops spawning only for its first five seconds. Today the boss case runs 200 steps, sees no child and passes. With FirstSoldier(8) it runs up to 400 steps, finds a child after the fifth second and fails.

Things to watch. Existing calls must keep their exact 4 s meaning, and 4 / 0.02 rounds to 200. A child already present before a window starts must not count as a new spawn. No assertion may read a transform that could have been destroyed. No existing check is dropped or made looser: the boss wait only grows, and every earlier assertion stays as it is.

@@ -4,6 +4,7 @@
  * are fed to the camera with Engine.Touch and Engine.Leave, and FirstSoldier advances time until
  * the group gets its first child.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -99,6 +100,29 @@
         Assert.Contains(soldier.position.x, new[] { Program.tiles[0].transform.position.x, Program.tiles[10].transform.position.x });
         Assert.Equal(-4 + 0.5f + 0.545f, soldier.position.y, 3);
         Assert.Equal(soldier.position.x < Program.hero.transform.position.x, soldier.GetComponent<RunScript>().isMoveRight);
+
+        // Every further soldier over the next 4 s must also appear at the x of tile 0 or tile 10.
+        var spawns = SoldierSpawnsWithin(4);
+        Assert.All(spawns, spawn => Assert.Contains(spawn.position.x, new[] { Program.tiles[0].transform.position.x, Program.tiles[10].transform.position.x }));
+    }
+
+    [Fact]
+    public void LeavingTheOnlyFitEdgeTileStopsSoldiersUntilItIsBackInTheBox() {
+        Program.GamePlayScene();
+        // With tile 10 left again only tile 2 stays in the box, and since tile 2 is never chosen
+        // no soldier may appear within 4 s.
+        Engine.Touch(Program.mainCamera, Program.tiles[2]);
+        Engine.Touch(Program.mainCamera, Program.tiles[10]);
+        Engine.Leave(Program.mainCamera, Program.tiles[10]);
+        Assert.Equal(new[] { Program.tiles[2] }, Program.runnerGroup.cameraCheckScript.groundActives);
+        Assert.Null(FirstSoldier());
+
+        // Once tile 10 is touched again, a soldier appears on it heading left.
+        Engine.Touch(Program.mainCamera, Program.tiles[10]);
+        Transform soldier = FirstSoldier();
+        Assert.NotNull(soldier);
+        Assert.Equal(Program.tiles[10].transform.position.x, soldier.position.x);
+        Assert.False(soldier.GetComponent<RunScript>().isMoveRight);
     }
 
     [Fact]
@@ -112,6 +136,27 @@
         Transform soldier = FirstSoldier();
         Assert.Equal(Program.tiles[10].transform.position.x, soldier.position.x);
         Assert.False(soldier.GetComponent<RunScript>().isMoveRight);
+
+        // Heading left, it must then run to the left of where it appeared.
+        float spawnX = soldier.position.x;
+        Engine.Run(0.5f);
+        Assert.True(soldier.position.x < spawnX);
+    }
+
+    [Fact]
+    public void EverySoldierSpawnsOnTheFitEdgeTileHeadingLeft() {
+        Program.GamePlayScene();
+        // With tiles 2 and 10 in the box, not just the first soldier but every soldier that
+        // appears over 8 s must come on tile 10 heading left.
+        Engine.Touch(Program.mainCamera, Program.tiles[2]);
+        Engine.Touch(Program.mainCamera, Program.tiles[10]);
+
+        var spawns = SoldierSpawnsWithin(8);
+        Assert.NotEmpty(spawns);
+        Assert.All(spawns, spawn => {
+            Assert.Equal(Program.tiles[10].transform.position.x, spawn.position.x);
+            Assert.False(spawn.isMoveRight);
+        });
     }
 
     [Fact]
@@ -131,23 +176,50 @@
         Engine.Touch(Program.mainCamera, Program.tiles[7]);
         Assert.Null(FirstSoldier());
 
-        // With both edge tiles restored, touching the boss must still keep soldiers from spawning.
+        // With both edge tiles restored, touching the boss must still keep soldiers from spawning,
+        // even over 8 s.
         Program.tiles[0].tag = "Ground";
         Program.tiles[10].name = "Ground";
         Engine.Touch(Program.mainCamera, Program.boss.gameObject);
-        Assert.Null(FirstSoldier());
+        Assert.Null(FirstSoldier(8));
     }
 
     /// <summary>
-    /// The first soldier within 4 s, as it spawns.
+    /// The first soldier within the given seconds, 4 s by default, as it spawns.
     /// </summary>
-    static Transform FirstSoldier() {
-        // Runs up to 200 steps of 0.02 s, four seconds in all, and stops as soon as the group has
-        // a child. It returns null if none appeared.
+    static Transform FirstSoldier(float seconds = 4) {
+        // Runs steps of 0.02 s up to the given time, 200 steps for the default four seconds, and
+        // stops as soon as the group has a child. It returns null if none appeared.
         Transform group = Program.runnerGroup.transform;
-        for (int i = 0; i < 200 && group.childCount == 0; i++) {
+        int steps = Mathf.RoundToInt(seconds / 0.02f);
+        for (int i = 0; i < steps && group.childCount == 0; i++) {
             Engine.Run(0.02f);
         }
         return group.childCount > 0 ? group.GetChild(0) : null;
     }
+
+    /// <summary>
+    /// The spawn position and heading of every new soldier that appears within the given seconds.
+    /// </summary>
+    static List<(Vector3 position, bool isMoveRight)> SoldierSpawnsWithin(float seconds) {
+        // Soldiers already in the group count as seen. Each step of 0.02 s records the children
+        // not seen before, so a soldier is caught where it appears even if it later runs off or dies.
+        Transform group = Program.runnerGroup.transform;
+        HashSet<Transform> seen = new HashSet<Transform>();
+        foreach (Transform child in group) {
+            seen.Add(child);
+        }
+        List<(Vector3 position, bool isMoveRight)> spawns = new List<(Vector3 position, bool isMoveRight)>();
+        int steps = Mathf.RoundToInt(seconds / 0.02f);
+        for (int i = 0; i < steps; i++) {
+            Engine.Run(0.02f);
+            for (int c = 0; c < group.childCount; c++) {
+                Transform child = group.GetChild(c);
+                if (seen.Add(child)) {
+                    spawns.Add((child.position, child.GetComponent<RunScript>().isMoveRight));
+                }
+            }
+        }
+        return spawns;
+    }
 }
